The sign-off row holds the vessel id, the planned activity id and the clarification request remarks twice, under names that differ only in casing. Filling one name leaves the other null, so a reader can silently get nothing. Each pair should be one value whichever name is used, and where both are assigned the later assignment should stand. All existing names and types must remain. The clarification receipt details are also scattered, with the date far from the user, role and remarks; they should sit together beside the clarification request. The order in which properties are declared may change.

The class is a flat row of auto-properties, and three of its values exist twice. There is a vesId and a VesId, a plaId and a PlaId, and a clarificationRequestedRemarks and a ClarificationRequestedRemarks. C# treats names that differ only in case as separate members, so each auto-property gets its own hidden backing field. Nothing connects the two halves of a pair.

The cause is easy to see in the layout. The lower camel case members carry comments and sit among related fields, while the three Pascal case ones are bunched at the very end of the class with no comment at all. They look like they were appended to satisfy code that wanted the other casing, and nobody tied them to the values that were already there.

The consequence is a quiet one. Take a row built with posId set to "P1", VesId set to "V1" and PlaId set to "SP", which is how the clarification review tests in the program build it. Under the present lines VesId reads "V1" and PlaId reads "SP", but vesId and plaId are both null. No exception appears; code that asks for the lower camel case name just sees an empty identifier. With the values shared, the same initializer makes vesId read "V1" and plaId read "SP" as well.

The opposite direction matters at least as much. The class comment says the property names are lower camel case and that binding by name must use that casing, so a service reply probably fills vesId, plaId and clarificationRequestedRemarks. If the remarks arrive as "Check the arrival port" through clarificationRequestedRemarks, today ClarificationRequestedRemarks is still null. Afterwards it returns the same text, and a reviewer's remark can no longer vanish because a reader picked the other spelling.

I keep the lower camel case members as the real storage and turn each Pascal case member into a property whose getter returns its counterpart and whose setter assigns it. That direction follows the convention the class already documents. It also leaves vesId, plaId and clarificationRequestedRemarks as plain auto-properties, so whatever fills them by that name keeps working without any new code in between.

Deleting the Pascal case members would be the shortest way to remove the duplication, but it breaks callers: the tests assign VesId and PlaId in an object initializer, and other code may bind to those names. Marking them obsolete would push compiler warnings into other projects for a cleanup that belongs here. Keeping the names and dropping only the second copy of the data gives the benefit without that cost.

I also consider having the Pascal case getter fall back to the other member when its own field is null. That keeps two stores and merely hides the mismatch in one direction: after VesId is set, vesId would still be null, and clearing one name would let a stale value show through. A straight pass-through has one state, so there is nothing to reconcile.

Null deserves a precise statement, because the setters do not filter it. Assigning null to VesId clears vesId too. That is right for two names of one value, since clearing has to work through either name. A setter that ignored null would make the Pascal case names behave differently from the lower camel case ones, which is the sort of surprise I am trying to remove.

The case to watch is a source that supplies both casings with different contents. If vesId is assigned "V1" and VesId is then assigned null, today vesId still reads "V1"; afterwards both read null. The later assignment stands, and the class comment says so. This could only bite where a row was serialized earlier with one name filled and the other null and is then read back. For a response type that is probably not done, but whether rows are kept anywhere still has to be checked.

Writing a row out changes in a smaller way. A serializer that includes every public property already emits both spellings, and it will now emit the same value for both where one of them might have been null. No member name or type changes, so the shape stays the same. The string properties remain readable and writable, which binders and object initializers need.

The second awkwardness is of the same kind: one concept is spread over several places. The request details have their own region, but the receipt date sits between verificationStatusId and totalRecordCount, while the user, role and remarks of the receipt come after totalBreakHours. Someone checking whether a receipt carries the same details as a request has to collect them from both spots. I give the receipt its own region directly after the request, with all four members in it, and keep their names, types and comments as they are.

Regrouping does alter the declaration order, which a serializer or a reflection-based listing may follow. JSON consumers should match by name, so I accept that, but it is the only effect of this part and worth knowing. I do not go further and introduce a shared type for the user, role, date and remarks. The flat names would have to remain for callers, so every one of them would need forwarding code, and the class would end up longer for no gain in behaviour.

The class comment has to keep up. Its statement about lower camel case names is incomplete as long as three Pascal case names exist, so I add which three they are, that each reads and writes its counterpart, and that the later of two assignments stands. Each Pascal case property also gets a short summary referring to the member it mirrors, and it is declared right after that member, so the relation is plain at the point of use.

A test should pin the pairs down in both directions. For each of the three, assign through the Pascal case name and read the lower camel case one, then do the reverse on a fresh row. One further case should assign "V1" through vesId and then "V2" through VesId and expect "V2" from both, and another should assign null through one name and expect null from the other. A fresh row should still give null for all six names. The receipt members need no new behavioural test, because they stay simple auto-properties.

@@ -4,7 +4,10 @@
 {
     /// <summary>
     /// Sign-off row for a voyage event. Its property names are lower camel case, and binding by
-    /// name must use that casing. fromPortAlert, toPortAlert and isVesselLoadedFlag are plain
+    /// name must use that casing. Three values also have a Pascal case name: VesId, PlaId and
+    /// ClarificationRequestedRemarks. Each of these reads and writes its lower camel case
+    /// counterpart, so both names always give the same value, and when both are assigned the
+    /// later assignment stands. fromPortAlert, toPortAlert and isVesselLoadedFlag are plain
     /// bools, so unlike the nullable alert flags on VoyageDigitalVerificationResponse they cannot
     /// hold an unknown state. totalDistance, totalTimeSailed and totalBreakHours are float. The
     /// history response keeps distance as decimal and time sailed as a string, so moving values
@@ -19,6 +22,15 @@
         public string vesId { get; set; }
 
         /// <summary>
+        /// Pascal case name for <see cref="vesId"/>. Holds no value of its own.
+        /// </summary>
+        public string VesId
+        {
+            get { return vesId; }
+            set { vesId = value; }
+        }
+
+        /// <summary>
         /// Vessel Name
         /// </summary>
         public string vesselName { get; set; }
@@ -103,48 +115,85 @@
         public string verificationStatusId { get; set; }
 
         /// <summary>
+        /// This count is carried on every row. It is a plain int, so it reads 0 when unset.
+        /// </summary>
+        public int totalRecordCount { get; set; }
+
+        /// <summary>
+        /// is Vessel Loaded Flag
+        /// </summary>
+        public bool isVesselLoadedFlag { get; set; }
+
+        /// <summary>
+        /// Getters and Setters for the planned activity identifier
+        /// </summary>
+        public string plaId { get; set; }
+
+        /// <summary>
+        /// Pascal case name for <see cref="plaId"/>. Holds no value of its own.
+        /// </summary>
+        public string PlaId
+        {
+            get { return plaId; }
+            set { plaId = value; }
+        }
+
+        #region Clarification Request
+
+        /// <summary>
+        /// Cleranur Requested By User
+        /// </summary>
+        public string clarificationRequestedBy { get; set; }
+
+        /// <summary>
+        /// Cleranur Requested By User Role
+        /// </summary>
+        public string clarificationRequestedRole { get; set; }
+
+
+        /// <summary>
+        /// Clearance requested date
+        /// </summary>
+        public Nullable<DateTime> clarificationRequestedDate { get; set; }
+
+
+        /// <summary>  
+        /// Clarify Remark  
+        /// </summary>
+        public string clarificationRequestedRemarks { get; set; }
+
+        /// <summary>
+        /// Pascal case name for <see cref="clarificationRequestedRemarks"/>. Holds no value of its own.
+        /// </summary>
+        public string ClarificationRequestedRemarks
+        {
+            get { return clarificationRequestedRemarks; }
+            set { clarificationRequestedRemarks = value; }
+        }
+
+        #endregion
+
+        #region Clarification Receipt
+
+        /// <summary>
+        /// Clearance received By User
+        /// </summary>
+        public string clarificationReceivedBy { get; set; }
+
+        /// <summary>
+        /// Clearance received By User Role
+        /// </summary>
+        public string clarificationReceivedRole { get; set; }
+
+        /// <summary>
         /// Clarification Received Date from meritime 
         /// </summary>
         public Nullable<DateTime> clarificationReceivedDate { get; set; }
 
         /// <summary>
-        /// This count is carried on every row. It is a plain int, so it reads 0 when unset.
-        /// </summary>
-        public int totalRecordCount { get; set; }
-
-        /// <summary>
-        /// is Vessel Loaded Flag
-        /// </summary>
-        public bool isVesselLoadedFlag { get; set; }
-
-        /// <summary>
-        /// Getters and Setters for the planned activity identifier
-        /// </summary>
-        public string plaId { get; set; }
-
-        #region Clarification Request
-
-        /// <summary>
-        /// Cleranur Requested By User
-        /// </summary>
-        public string clarificationRequestedBy { get; set; }
-
-        /// <summary>
-        /// Cleranur Requested By User Role
-        /// </summary>
-        public string clarificationRequestedRole { get; set; }
-
-
-        /// <summary>
-        /// Clearance requested date
-        /// </summary>
-        public Nullable<DateTime> clarificationRequestedDate { get; set; }
-
-
-        /// <summary>  
-        /// Clarify Remark  
-        /// </summary>
-        public string clarificationRequestedRemarks { get; set; }
+        /// Clarification Received Remarks 
+        /// </summary>
+        public string clarificationReceivedRemarks { get; set; }
 
         #endregion
 
@@ -167,23 +216,5 @@
         /// Total Voyage break hours
         /// </summary>
         public float totalBreakHours { get; set; }
-
-        /// <summary>
-        /// Clearance received By User
-        /// </summary>
-        public string clarificationReceivedBy { get; set; }
-
-        /// <summary>
-        /// Clearance received By User Role
-        /// </summary>
-        public string clarificationReceivedRole { get; set; }
-
-        /// <summary>
-        /// Clarification Received Remarks 
-        /// </summary>
-        public string clarificationReceivedRemarks { get; set; }
-        public string PlaId { get; set; }
-        public string VesId { get; set; }
-        public string ClarificationRequestedRemarks { get; set; }
     }
 }
